Once a sync-down has begun, the progress screen waits for the sync service to report something. If the reports simply stop, no failure or completion is ever raised and the user is left with a frozen bar. Let callers set an optional ProgressTimeout on the controller: when no progress arrives for that long, the download is reported as failed with SyncPollingTimeout and later reports from that sync are ignored. Slow syncs that keep reporting, and time spent reprovisioning, must not trip it. Lengths that cannot be waited for are rejected. Unset, everything behaves as today.

After BeginSync is called, the controller learns about the sync only through the CloudSyncProviderProgress event. Every outcome hangs on that event: apart from a ValnevikSyncException that triggers a reprovision and retry, an Error status ends in DownloadFailed, a Success status ends in DownloadCompleted, and anything else moves the indicator by one step. Nothing in this flow looks at the clock, so silence is not an outcome the controller can recognise.

That matters because silence is a plausible way for a long transfer to go wrong. If the provider hangs without raising an error, the model keeps the last status message and percentage, and neither event fires. The view that hosts this controller turns DownloadCompleted and DownloadFailed into its answer, so without either of them it gets no answer from the sync at all.

What I want is a limit on the gap between two reports, not on the whole download. Company files vary in size and so do connections, so a total limit would either punish healthy slow syncs or be too generous to be useful. A gap limit asks the question that counts, which is whether the sync still shows signs of life.

I make it a nullable TimeSpan property called ProgressTimeout, with null as the initial value meaning wait forever. The existing view opens the controller, subscribes and calls StartSyncing without setting anything of the kind, so it keeps the behaviour it has. I do not choose a built-in default, since I do not know how far apart the provider's reports normally are, and a wrong guess would fail good downloads.

For the mechanism I use Task.Delay with a CancellationTokenSource and a continuation on _uiTaskScheduler. The controller already works in tasks and already has that scheduler at hand, so the timeout touches the model and raises its event where the other steps do. A raw timer would call back on a pool thread and I would have to marshal the call myself.

There is one race to settle. The delay can finish and queue its continuation just before a progress report is handled on the same scheduler. Cancelling the token is then too late, because the delay has already run to completion. So the continuation carries its own token source and compares it with _progressWatch: if a report has replaced or cleared the watch in the meantime, the continuation does nothing. This relies on progress being delivered through the scheduler handed to BeginSync, which is probably why it is passed, but is worth confirming.

The watch has to start before BeginSync and not after it. If the service reports synchronously from inside that call, even as far as Success, a watch started afterwards would outlive a finished sync and later announce a failure. Starting first also covers the case where no report ever comes. If BeginSync throws, the fault should reach the Error case, which stops the watch as well.

Each ordinary status restarts the watch, while Error and Success stop it as the first thing they do, before any event is raised. The order is deliberate: a subscriber may keep the thread busy, for instance with a dialog that pumps messages, and a watch still running at that point could deliver a second, contradictory outcome.

Reprovisioning needs its own care. On the first sync exception of the kind that allows a retry, the handler detaches itself and calls ReprovisionAndRetrySync, and with the handler detached no progress can arrive for as long as that takes. A running watch would count this quiet period as a stall. I stop it there, and the restarted sync gets a fresh one when it reaches BeginSync again.

When the timeout does fire, I detach the progress handler, set IsDownloading to false, show the same text the Error status uses, log the silence and raise DownloadFailed with CheckoutFault.SyncPollingTimeout. I considered sending a TimeoutException through the existing Error case and teaching the exception mapping about it. That would probably also catch timeouts thrown by the checkout call and change the fault reported for them today, so I raise the fault directly.

Take a ProgressTimeout of two minutes and a sync that reports one status after thirty seconds and then goes quiet. Under the present code the indicator, created with four steps, has advanced once and stays there, and no event follows however long one waits. Under the new code the report at 0:30 restarts the watch, so at about 2:30 IsDownloading becomes false and DownloadFailed is raised with SyncPollingTimeout. Now take statuses at 1:50 and 3:40 and Success at 5:30. The total is well beyond two minutes, but no gap exceeds 1:50, so the watch never fires and DownloadCompleted is raised just as it is now.

The setter has to refuse values that make no sense for a wait. Zero would fail every sync at once, and minus one millisecond means an infinite delay to Task.Delay, which would be a confusing second way of saying null. Task.Delay may also throw for spans longer than int.MaxValue milliseconds, and that would surface as a sync failure in the middle of the chain. Throwing ArgumentOutOfRangeException in the setter puts all of these where the mistake is made. A new value set during a sync takes effect at the next report, since the property is read whenever the watch restarts.

One limit should be stated openly in the property's comment: giving up here does not stop the underlying sync. I know of no cancel call on the service that I could rely on, so the transfer may still be going on after the failure is reported. The controller merely stops listening. A caller that immediately calls StartSyncing again on the same service could therefore pick up late reports from the old run, which is another reason to leave the option off unless someone chooses it.

Tests should use a fake sync service and a short timeout. They should pin down that silence after BeginSync raises DownloadFailed exactly once with SyncPollingTimeout, that a report raised afterwards changes nothing, that regular reports over a period longer than the timeout do not trip it, and that neither Success nor a slow reprovision is followed by a timeout failure. With the property left at null, a silent sync should raise nothing. The setter deserves a case each for zero, a negative span and one above the upper bound.

@@ -5,7 +5,8 @@
  * advance a progress indicator bound to the model. A ValnevikSyncException reported by the sync
  * triggers a reprovision: the checkout is undone, the local file is reprovisioned and StartSyncing
  * runs again. Any other error, and the final success, detach the progress handler and raise
- * DownloadFailed or DownloadCompleted.
+ * DownloadFailed or DownloadCompleted. When ProgressTimeout is set, a sync that reports nothing
+ * for that long is given up as well and raises DownloadFailed with SyncPollingTimeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,34 @@
         public event Action DownloadCompleted;
 
         public UIDownloadOnlineCompanyFile Model { get; private set; }
+
+        private TimeSpan? _progressTimeout;
+
+        /// <summary>
+        /// Identifies the wait for the next progress report; null while nothing is being waited
+        /// for. Only touched on the UI scheduler.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _progressWatch;
+
+        /// <summary>
+        /// The longest silence accepted between two progress reports of a running sync, or null
+        /// (the default) to wait forever. When it is exceeded, DownloadFailed is raised with
+        /// SyncPollingTimeout and further progress is ignored; the underlying sync itself is not
+        /// stopped. A new value takes effect at the next progress report.
+        /// </summary>
+        public TimeSpan? ProgressTimeout
+        {
+            get { return _progressTimeout; }
+            set
+            {
+                // Task.Delay treats -1 ms as infinite and does not reliably accept more than
+                // int.MaxValue ms.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _progressTimeout = value;
+            }
+        }
 
         protected override void OnAfterInitializedController()
         {
@@ -118,6 +147,9 @@
                         // from the previous attempt's increments.
                         _progressIndicator = new ProgressIndicator(4);
                         _progressIndicator.ValueChanged += HandleProgressIndicatorValueChanged;
+                        // Started before the sync, so that a sync which finishes inside BeginSync
+                        // does not leave a watch running behind it.
+                        RestartProgressWatch();
                         _syncService.BeginSync(syncDetails, SyncDirection.SyncDown, _uiTaskScheduler);
                     }, System.Threading.CancellationToken.None, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled, _uiTaskScheduler);
             }, System.Threading.CancellationToken.None)
@@ -158,6 +190,9 @@
             if (!_retrying && e.Exception is global::Huxley.Sync.ValnevikSyncException)
             {
                 _syncService.CloudSyncProviderProgress -= HandleCloudSyncProviderProgress;
+                // Reprovisioning reports no progress, so its duration must not count as a stall;
+                // the restarted sync begins a new watch.
+                StopProgressWatch();
                 ReprovisionAndRetrySync();
             }
             else
@@ -248,6 +283,7 @@
             switch (syncStatus)
             {
                 case global::Huxley.Sync.Client.Providers.SyncStatus.Error:
+                    StopProgressWatch();
                     _syncService.CloudSyncProviderProgress -= HandleCloudSyncProviderProgress;
                     Model.IsDownloading = false;
 
@@ -258,6 +294,7 @@
                     break;
 
                 case global::Huxley.Sync.Client.Providers.SyncStatus.Success:
+                    StopProgressWatch();
                     _syncService.CloudSyncProviderProgress -= HandleCloudSyncProviderProgress;
                     // Success counts as one more step before completion is raised.
                     _progressIndicator.IncrementProgress();
@@ -267,6 +304,8 @@
                     break;
 
                 default:
+                    // The sync is still alive, so the wait for the next report starts over.
+                    RestartProgressWatch();
                     // Every other status is one step; the model percentage follows through
                     // HandleProgressIndicatorValueChanged.
                     _progressIndicator.IncrementProgress();
@@ -274,6 +313,54 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current wait and, when a timeout is set, begins a new one of full length.
+        /// </summary>
+        private void RestartProgressWatch()
+        {
+            StopProgressWatch();
+
+            if (!ProgressTimeout.HasValue)
+                return;
+
+            var timeout = ProgressTimeout.Value;
+            var watch = new System.Threading.CancellationTokenSource();
+            _progressWatch = watch;
+
+            // Not attached to a parent, so the task returned by StartSyncing does not wait for it.
+            Task.Delay(timeout, watch.Token)
+                .ContinueWith(t =>
+                {
+                    HandleProgressTimeout(watch, timeout);
+                }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _uiTaskScheduler);
+        }
+
+        private void StopProgressWatch()
+        {
+            if (_progressWatch == null)
+                return;
+
+            _progressWatch.Cancel();
+            _progressWatch.Dispose();
+            _progressWatch = null;
+        }
+
+        private void HandleProgressTimeout(System.Threading.CancellationTokenSource watch, TimeSpan timeout)
+        {
+            // The delay may have elapsed just before a progress report was handled; that report
+            // has then replaced or cleared the watch and this timeout no longer applies.
+            if (!ReferenceEquals(watch, _progressWatch))
+                return;
+
+            StopProgressWatch();
+            _syncService.CloudSyncProviderProgress -= HandleCloudSyncProviderProgress;
+
+            _logger.Error($"Failed to sync. No progress was reported for {timeout}.");
+            Model.StatusMessage = new SyncHelper().SyncDownStatusMapper[global::Huxley.Sync.Client.Providers.SyncStatus.Error];
+            Model.IsDownloading = false;
+            RaiseDownloadFailedEvent(CheckoutFault.SyncPollingTimeout);
+        }
+
         private void HandleProgressIndicatorValueChanged(object sender, EventArgs e)
         {
             Model.PercentageDone = _progressIndicator.ValueAsPercent;
